The server tests see a shared room's properties at almost one setting only. Every room hosted by another run has the same difficulty, friendly kick is only ever switched on, and the periodic republish is followed through a single change. A listing, a joined client or a master that handled only those cases would still pass. The tests should cover rooms of differing difficulty, a full room with four hero levels, a joined client following several changes made by the hosting run, friendly kick being switched off, and a second republish. Existing checks must stay.

OtherRunRoom writes every foreign room with "gd" set to (byte)GameDifficulty.Hard and "fkick" set to false. The caller chooses the name, version, hero levels, password and number of players, but not the difficulty. So no test in the class can set up a foreign room that is anything but Hard, and an assertion that reads Hard back from such a room proves little.

The room list test shows the effect. It checks that games[0].difficulty is Hard, but rooms a, b and c are all written as Hard. Code that reported Hard for every room, or that copied the first room's value to the others, would satisfy that line. Reading the value properly and hard-coding it give the same result here.

The friendly kick check has a similar gap. The test rewrites room a with "fkick" true, runs 61 frames and expects m_server.friendlyKick to be true. Nothing sets it back. A client that latched the flag on the first true value and never cleared it would pass, although a player would then see a setting the host has already withdrawn. On the master side, SetFriendlyKick( true ) is checked against the room file, and SetFriendlyKick( false ) is never called there.

The periodic republish has the same shape. After the first publish the test changes the difficulty and levels once, and sees Easy and 1033 in the room file. That does not show that the 60 seconds start again after that publish. If the timer stayed expired from then on, each later ManualUpdate would write at once, and the present assertions would not notice.

The smallest step that opens this up is an optional difficulty parameter on OtherRunRoom, placed last and defaulting to Hard. Every existing call keeps its meaning, because a call that does not name the parameter still writes the same byte. I considered making it a required argument, but then tests that do not care about difficulty would have to state one. I leave "fkick" fixed at false, because the interesting part of that property is how it changes after the client has joined.

For those changes I want a second helper, ChangeOtherRunRoom, which loads the room file, sets the given properties and saves it. The room list test already does these three calls inline, and I now need them four times over two tests. With the helper, each step reads as what the other run does, and the frames the client needs to notice stay visible in the test. I keep RunFrames( 61 ) out of the helper for that reason, since the delay is part of what is being checked.

In the room list test, room c is the natural one to vary. It has this program's version, so its difference from room a is not mixed up with the version mismatch that room b stands for. It also holds four players out of four, so four hero levels fit it. Today it is written with the level value 1 and Hard. I want it written with 1 | 2 << 8 | 3 << 16 | 4 << 24, which is 67305985, and with Easy.

With those inputs the list should give room c the levels 1, 2, 3 and 4, the difficulty Easy and the player count 4, while room a keeps 5 and 12, Hard and 1. Room a's value 3077 only uses the two low bytes, so an unpacking that stopped after two levels passes today and fails with room c. The canJoin expectation stays true, false, false, since neither levels nor difficulty make room c any less full.

The new test for a joined client starts from an Easy room with the level value 3. After joining as a non-master, it checks those two values in PhotonNetwork.room.CustomProperties and checks that friendlyKick is false. Then the other run changes difficulty, levels and friendly kick in one save. After 61 frames the client should have Hard, 2051 (that is, 3 | 8 << 8) and true.

The next step changes only the difficulty, back to Easy. This is the edge case I care about most: the level value must still be 2051 and friendly kick must still be true, because a partial change must not wipe what it does not mention. This relies on Lobby.SetProperties merging the given keys into the room. It is probably so, since the present friendly kick step already passes a table with a single key, but it still has to be checked when the test first runs.

The same test ends by reading the room file itself. A non-master that wrote its own idea of the room back to the lobby would damage the host's settings, and the client's local properties alone would not reveal it. Comparing the file with Easy, 2051 and true after the client has followed both changes covers that without calling anything new.

For the master I add the switch-off right after the existing switch-on. The room file holds true after the first call and must hold false directly after the second, with no frames run in between, just as the existing check expects of the first. After the last republish I check "fkick" again, so that publishing difficulty and levels cannot quietly bring the old value back.

For the timer, I continue from the point where Easy and 1033 are in the room file. The master asks for Hard and the levels 9, 4 and 2. After 3500 frames, which is a little over 58 seconds at 60 frames a second, ManualUpdate must leave the file at Easy and 1033. After 160 more frames, 61 seconds in all, it must publish Hard and 132105, which is 9 | 4 << 8 | 2 << 16. A timer that is not restarted fails the first of these checks, and one that fires only once fails the second.

I read the room file rather than PhotonNetwork.room for the waiting check, because the file is what other runs see. The cost is a few thousand more simulated frames in the master test, which repeats the wait it already makes. No existing assertion goes away: the room list test still expects the flag to turn true within 61 frames, and only then expects it to turn false in the same time. The local room variable there becomes unnecessary, since the helper loads the file itself.

@@ -60,17 +60,28 @@
 		}
 
 		// A room that another run of the program made in the LAN lobby; actor 1 is its master.
-		static Lobby.RoomFile OtherRunRoom( string name, string version, int heroLevels, string password, int players = 1 )
+		// Its difficulty is Hard unless the test asks for another.
+		static Lobby.RoomFile OtherRunRoom( string name, string version, int heroLevels, string password, int players = 1,
+			GameDifficulty difficulty = GameDifficulty.Hard )
 		{
 			// nextActor is one past the players written; the password property is the Base64 MD5
 			// of the password, or empty when there is none.
 			var room = new Lobby.RoomFile { name = name, maxPlayers = 4, master = 1, nextActor = players + 1, lobbyProperties = new[] { "gn", "pw", "hl", "gv", "gd" } };
 			Lobby.SetProperties( room, new Hashtable { { "gn", name }, { "pw", password == null ? "" : MD5.Compute_Base64( password ) },
-				{ "hl", heroLevels }, { "gv", version }, { "gd", (byte)GameDifficulty.Hard }, { "fkick", false } } );
+				{ "hl", heroLevels }, { "gv", version }, { "gd", (byte)difficulty }, { "fkick", false } } );
 			for( int i = 1; i <= players; i++ )
 				room.players.Add( new Lobby.PlayerEntry { id = i, name = "other" + i, pid = Environment.ProcessId } );
 			Lobby.Save( "lan", room );
 			return room;
+		}
+
+		// The other run changes some properties of its room. A client in the room needs up to 61
+		// frames to notice, which the test has to run itself.
+		static void ChangeOtherRunRoom( string name, Hashtable changes )
+		{
+			Lobby.RoomFile room = Lobby.Load( "lan", name );
+			Lobby.SetProperties( room, changes );
+			Lobby.Save( "lan", room );
 		}
 
 		void ConnectLan()
@@ -187,11 +198,11 @@
 		{
 			string version = App.gameVersion.ToString();
 			// Hero levels pack one per byte: 5 | 12 << 8 is 5 + 3072 = 3077, listed as 5 and 12.
-			var room = OtherRunRoom( "a|1", version, 5 | 12 << 8, "secret" );
+			OtherRunRoom( "a|1", version, 5 | 12 << 8, "secret" );
 			OtherRunRoom( "b|2", "1.0.6", 9, null );
 			// Room b has a different version and room c is full with 4 of 4 players, so only room
-			// a can be joined.
-			OtherRunRoom( "c|3", version, 1, null, 4 );
+			// a can be joined. Room c also uses all four level bytes and is the only Easy one.
+			OtherRunRoom( "c|3", version, 1 | 2 << 8 | 3 << 16 | 4 << 24, null, 4, GameDifficulty.Easy );
 			ConnectLan();
 
 			var games = m_server.GetGameList().OrderBy( g => g.gameID ).ToArray();
@@ -199,6 +210,9 @@
 			Assert.Equal( new[] { 5, 12 }, games[0].heroLevels );
 			// The LAN lobby reports the region as -.
 			Assert.Equal( ( GameDifficulty.Hard, true, 1, "-" ), ( games[0].difficulty, games[0].needPassword, games[0].playerCount, games[0].region ) );
+			// Each room is listed with its own values, not with those of the first one.
+			Assert.Equal( new[] { 1, 2, 3, 4 }, games[2].heroLevels );
+			Assert.Equal( ( GameDifficulty.Easy, 4 ), ( games[2].difficulty, games[2].playerCount ) );
 			Assert.Equal( new[] { true, false, false }, games.Select( g => g.canJoin ) );
 			Assert.True( m_server.CheckPassword( "a|1", "secret" ) );
 			// Password checks are case-sensitive, and a wrong password refuses the join.
@@ -214,13 +228,46 @@
 			Assert.False( m_server.friendlyKick );
 			Assert.Equal( false, Lobby.GetProperties( Lobby.Load( "lan", "a|1" ), false )["fkick"] );
 
-			room = Lobby.Load( "lan", "a|1" );
-			Lobby.SetProperties( room, new Hashtable { { "fkick", true } } );
-			Lobby.Save( "lan", room );
 			// After another run sets the flag in the room file, the client reflects it within 61
 			// frames.
+			ChangeOtherRunRoom( "a|1", new Hashtable { { "fkick", true } } );
 			PlayerLoop.RunFrames( 61 );
 			Assert.True( m_server.friendlyKick );
+			// Clearing the flag reaches the client in the same time.
+			ChangeOtherRunRoom( "a|1", new Hashtable { { "fkick", false } } );
+			PlayerLoop.RunFrames( 61 );
+			Assert.False( m_server.friendlyKick );
+		}
+
+		[Fact]
+		public void Joined_FollowsTheRoomPropertiesAnotherRunChanges()
+		{
+			OtherRunRoom( "host|1", App.gameVersion.ToString(), 3, null, difficulty: GameDifficulty.Easy );
+			ConnectLan();
+			Assert.True( m_server.JoinGame( "host|1", "" ) );
+			PlayerLoop.RunFrames( 2 );
+			Assert.True( m_server.inGame );
+			Assert.False( m_server.isMaster );
+			Hashtable props = PhotonNetwork.room.CustomProperties;
+			Assert.Equal( ( (byte)GameDifficulty.Easy, 3 ), ( props["gd"], props["hl"] ) );
+			Assert.False( m_server.friendlyKick );
+
+			// Three properties changed in one save arrive together; the levels pack as
+			// 3 | 8 << 8 = 2051.
+			ChangeOtherRunRoom( "host|1", new Hashtable { { "gd", (byte)GameDifficulty.Hard }, { "hl", 3 | 8 << 8 }, { "fkick", true } } );
+			PlayerLoop.RunFrames( 61 );
+			props = PhotonNetwork.room.CustomProperties;
+			Assert.Equal( ( (byte)GameDifficulty.Hard, 3 | 8 << 8, true ), ( props["gd"], props["hl"], m_server.friendlyKick ) );
+
+			// A change of the difficulty alone leaves the levels and friendly kick as they were.
+			ChangeOtherRunRoom( "host|1", new Hashtable { { "gd", (byte)GameDifficulty.Easy } } );
+			PlayerLoop.RunFrames( 61 );
+			props = PhotonNetwork.room.CustomProperties;
+			Assert.Equal( ( (byte)GameDifficulty.Easy, 3 | 8 << 8, true ), ( props["gd"], props["hl"], m_server.friendlyKick ) );
+
+			// The client only follows: the room file still holds what the other run wrote.
+			props = Lobby.GetProperties( Lobby.Load( "lan", "host|1" ), false );
+			Assert.Equal( ( (byte)GameDifficulty.Easy, 3 | 8 << 8, true ), ( props["gd"], props["hl"], props["fkick"] ) );
 		}
 
 		[Fact]
@@ -238,6 +285,9 @@
 
 			m_server.SetFriendlyKick( true );
 			Assert.Equal( true, Lobby.GetProperties( Lobby.Load( "lan", PhotonNetwork.room.Name ), false )["fkick"] );
+			// The master can also take the setting back, and the room file follows at once.
+			m_server.SetFriendlyKick( false );
+			Assert.Equal( false, Lobby.GetProperties( Lobby.Load( "lan", PhotonNetwork.room.Name ), false )["fkick"] );
 
 			// At 60 frames a second, ManualUpdate republishes once 60 seconds have passed: the
 			// update after 3700 frames publishes, so the difficulty change made then is still
@@ -253,6 +303,21 @@
 			props = Lobby.GetProperties( Lobby.Load( "lan", PhotonNetwork.room.Name ), false );
 			// The new levels pack as 9 | 4 << 8 = 1033.
 			Assert.Equal( ( (byte)GameDifficulty.Easy, 9 | 4 << 8 ), ( props["gd"], props["hl"] ) );
+
+			// The 60 seconds start again at that publish, so a second change waits just as long:
+			// 3500 frames later the room file still has the values above.
+			m_server.UpdateCurrentGameParams( GameDifficulty.Hard, new[] { 9, 4, 2 } );
+			PlayerLoop.RunFrames( 3500 );
+			m_server.ManualUpdate();
+			props = Lobby.GetProperties( Lobby.Load( "lan", PhotonNetwork.room.Name ), false );
+			Assert.Equal( ( (byte)GameDifficulty.Easy, 9 | 4 << 8 ), ( props["gd"], props["hl"] ) );
+			PlayerLoop.RunFrames( 160 );
+			m_server.ManualUpdate();
+			props = Lobby.GetProperties( Lobby.Load( "lan", PhotonNetwork.room.Name ), false );
+			// Three levels pack as 9 | 4 << 8 | 2 << 16 = 132105.
+			Assert.Equal( ( (byte)GameDifficulty.Hard, 9 | 4 << 8 | 2 << 16 ), ( props["gd"], props["hl"] ) );
+			// Republishing doesn't bring friendly kick back.
+			Assert.Equal( false, props["fkick"] );
 		}
 
 		[Fact]
